The database checks repeat themselves. Turning a query and its arguments into a shell command is spelled out twice, the index and constraint passes each carry their own log-and-count loop, and the two timestamp checks for recorders are near copies that differ only in condition and message. The recorder test also ends in a roundabout null check. Every rule about formatting, parsing or failing therefore has to be kept in step by hand. Each rule should be stated once, with the same commands sent in the same order, the same messages logged and the same results returned.

ExecuteQuery and ExecuteNonQuery differ only in what they ask of the shell: one returns the output of SendCommand, the other the value of GetReturnCode. Everything before that is identical. Both test arguments.Length, both run string.Format over the arguments as objects, and both hand the result to SqlHelper.GetQueryCommand with Database and Username. The rule that a query without arguments skips formatting is documented on only one of them, though it holds for both.

I want that preparation in one private method, BuildQueryCommand, which takes the query and the argument array and returns the finished command. The two helpers then become single statements that show their real difference. The remark about literal braces moves to the new method, because that is where the decision is made, and ExecuteQuery keeps only the part about returning raw, untrimmed output.

The signatures of the two helpers have to stay as they are, including the params arrays. I know that SystemLoggerDiagnostic derives from DatabaseDiagnostic and calls ExecuteScalar with "select count(*) from logentry;" and no arguments. That call probably reaches the shell through ExecuteQuery, and with an empty array the text still goes to GetQueryCommand unformatted. Making the new method private keeps it from becoming one more thing subclasses can lean on.

The index check has the second repetition. It walks Indexes for names where ItemExists is false, then Contraints for names where ConstraintExists is true, and both loop bodies do the same two things: log the name and raise a counter. The counter's size is never used, since the last line only asks whether it is above zero. What the code needs is one sequence of offending names and a result that turns to Fail when the sequence yields anything.

Joining the two filtered lists with Concat gives exactly that, and System.Linq is already in use here through Where. The important property is that it is lazy. The loop pulls one name at a time, so an index is queried and logged before the next index is queried, and no constraint is queried until the indexes are exhausted. Calling ToList first would delay all logging until every query had run, and calling Any before the loop would send some queries twice. I therefore enumerate the sequence once and set the result inside the loop.

Suppose the index pass finds device_pkey and file_idx missing and the constraint pass selects mark_file_fk_fkey. The present loops log those three names in that order, reach a count of 3 and return Fail. The joined loop logs the same three in the same order and sets Fail on the first of them, then again harmlessly on the others. If neither filter selects a name, the present count stays 0 and gives Pass, and the new loop never runs its body, so the initial Pass is returned.

ConstraintExists reads oddly in this position, because a name for which it returns true is treated as a problem. It is tempting to flip it while I am here so that both filters carry a negation. It is protected, though, and some other subclass may depend on its present answer, so a change of meaning does not belong in work that promises identical behaviour. I keep the call as it is and let the comment state which answer counts as an offence in each list.

The third repetition is in the recorder timestamp checks. Each one builds a count query over the file table, sends it, parses the output with a fallback of 0, compares with zero, formats a message and sets Fail. Only the where condition and the message vary. They also call SqlHelper.GetQueryCommand directly, although ExecuteQuery does the same thing for an argument-free query. A private method, LogInvalidRows, can take the condition and the message, do the count through ExecuteQuery, and report whether it found anything.

ExecuteScalar looks like a candidate for the count, but it is the wrong fit. It parses the response as an int and probably throws on anything else, whereas these checks deliberately treat unparsable output as 0, meaning no problem. Swapping it in would turn an unexpected shell response into an exception. I keep Utilities.TryParse with its default of 0 and change only where the text comes from. The conditions are fixed literals written in the class, so joining them into the query reproduces the present text exactly, including the closing semicolon.

Both checks must run even when the first one finds something, because each problem deserves its own message. Writing the two calls on either side of a single || would skip the second query whenever the first returned true. I store each answer in its own variable and combine them afterwards. With 1234 inverted rows and 0 early ones, today's code logs "Found 1,234 invalid database entries (endtime < starttime)!" in a culture that groups with commas, runs the second query and returns Fail. The new lines do the same. With both counts at 0, or with output that does not parse, nothing is logged and baseResult is returned, which can only be Pass after the early return above.

The end of the recorder applicability test is a smaller case of the same untidiness: it returns false when nvr is null and true otherwise. Returning nvr != null says this directly. A device without the recorder subdevice still gives false and one with it still gives true.

Tests should pin down the sequence of commands as well as the results, since order is what this kind of rewrite can quietly disturb. A fake shell that records commands would do, provided SshShell can be substituted, which still has to be checked. The useful cases are a missing index together with an offending constraint, both timestamp counts above zero so that two messages appear, only the second count above zero, non-numeric count output giving Pass, and a query with literal braces and no arguments arriving unchanged through both helpers.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// The query goes through string.Format only when arguments are given, so a query with
+        /// literal braces and no arguments is sent unchanged.
+        /// </summary>
+        private string BuildQueryCommand(string query, string[] arguments)
+        {
+            if (arguments.Length > 0)
+                query = string.Format(query, arguments.OfType<object>().ToArray());
+            return SqlHelper.GetQueryCommand(query, Database, Username);
+        }
+
+        /// <summary>
         /// Trims the response and parses it as an int, so output such as " 3\n" gives 3; any
         /// non-numeric output makes int.Parse throw FormatException.
         /// </summary>
@@ -41,15 +52,11 @@
         }
 
         /// <summary>
-        /// The query goes through string.Format only when arguments are given, so a query with
-        /// literal braces and no arguments is sent unchanged; the shell's raw output is returned
-        /// untrimmed.
+        /// Returns the shell's raw output untrimmed.
         /// </summary>
         protected string ExecuteQuery(SshShell shell, string query, params string[] arguments)
         {
-            if (arguments.Length > 0)
-                query = string.Format(query, arguments.OfType<object>().ToArray());
-            return shell.SendCommand(SqlHelper.GetQueryCommand(query, Database, Username));
+            return shell.SendCommand(BuildQueryCommand(query, arguments));
         }
 
         /// <summary>
@@ -57,9 +64,7 @@
         /// </summary>
         protected int ExecuteNonQuery(SshShell shell, string query, params string[] arguments)
         {
-            if (arguments.Length > 0)
-                query = string.Format(query, arguments.OfType<object>().ToArray());
-            return shell.GetReturnCode(SqlHelper.GetQueryCommand(query, Database, Username));
+            return shell.GetReturnCode(BuildQueryCommand(query, arguments));
         }
     }
 
@@ -82,26 +87,20 @@
             if (baseResult != DiagnosticOverallResult.Pass)
                 return baseResult;
 
-            // Problems from both lists go into one count, so every offending name is logged before
-            // the result is decided; any count above zero gives Fail.
-            var result = 0;
-            // Each index name for which ItemExists returns false is logged as an error and
-            // counted.
-            foreach (var index in Indexes.Where(index => !ItemExists(shell, index)))
-            {
-                log.LogError(index);
-                ++result;
-            }
-
-            // Each constraint name for which ConstraintExists returns true is logged as an error
-            // and counted.
-            foreach (var constraint in Contraints.Where(constraint => ConstraintExists(shell,constraint)))
-            {
-                log.LogError(constraint);
-                result++;
-            }
-
-            return result > 0 ? DiagnosticOverallResult.Fail : DiagnosticOverallResult.Pass;
+            // An index offends when ItemExists returns false, a constraint when ConstraintExists
+            // returns true. The sequence is lazy and sends queries, so enumerate it only once.
+            var offendingNames = Indexes.Where(index => !ItemExists(shell, index))
+                .Concat(Contraints.Where(constraint => ConstraintExists(shell, constraint)));
+
+            // Every offending name is logged; any of them gives Fail.
+            var result = DiagnosticOverallResult.Pass;
+            foreach (var name in offendingNames)
+            {
+                log.LogError(name);
+                result = DiagnosticOverallResult.Fail;
+            }
+
+            return result;
         }
 
         protected bool ConstraintExists(SshShell shell, string constraint)
@@ -187,10 +186,7 @@
                 return false;
 
             var nvr = Renvetec.UPnP.Common.GetDevice(device.Device, "urn:schemas-dranetia-com:device:NetworkVideoRecorder:1");
-            if (nvr == null)
-                return false;
-
-            return true;
+            return nvr != null;
         }
 
         protected override DiagnosticOverallResult RunInternal(SshShell shell, RenvetecDevice device, ILogger log)
@@ -201,29 +197,28 @@
             if (baseResult != DiagnosticOverallResult.Pass)
                 return baseResult;
 
-            // Like the index checks, these queries target this diagnostic's database; output that
-            // cannot be parsed becomes 0, which counts as no problem.
-            var result = Renvetec.Core.Utilities.TryParse(
-                shell.SendCommand(SqlHelper.GetQueryCommand("select count(*) from file where endtime < starttime;", Database, Username)), 0);
-            // Either count above zero turns the result to Fail, and both are checked so each
-            // problem is logged. For example, 1234 inverted rows are logged as "Found 1,234
-            // invalid ...", since {0:N0} groups digits by the current culture.
-            if (result > 0)
-            {
-                log.LogError(string.Format("Found {0:N0} invalid database entries (endtime < starttime)!", result));
-                baseResult = DiagnosticOverallResult.Fail;
-            }
-
-            // The second count flags rows whose start or end lies before 1990-01-01.
-            result = Renvetec.Core.Utilities.TryParse(
-                shell.SendCommand(SqlHelper.GetQueryCommand("select count(*) from file where endtime < '1990-01-01' or starttime < '1990-01-01';", Database, Username)), 0);
-            if (result > 0)
-            {
-                log.LogError(string.Format("Found {0:N0} database entries with invalid times!", result));
-                baseResult = DiagnosticOverallResult.Fail;
-            }
-
-            return baseResult;
+            // Both counts always run, so each problem is logged; either one gives Fail.
+            var inverted = LogInvalidRows(shell, log, "endtime < starttime",
+                "Found {0:N0} invalid database entries (endtime < starttime)!");
+            var tooEarly = LogInvalidRows(shell, log, "endtime < '1990-01-01' or starttime < '1990-01-01'",
+                "Found {0:N0} database entries with invalid times!");
+
+            return inverted || tooEarly ? DiagnosticOverallResult.Fail : baseResult;
+        }
+
+        /// <summary>
+        /// Counts the file rows matching the condition; any count above zero is logged with the
+        /// message and gives true. Output that cannot be parsed becomes 0, which is no problem.
+        /// </summary>
+        private bool LogInvalidRows(SshShell shell, ILogger log, string condition, string message)
+        {
+            var count = Renvetec.Core.Utilities.TryParse(
+                ExecuteQuery(shell, "select count(*) from file where " + condition + ";"), 0);
+            if (count <= 0)
+                return false;
+
+            log.LogError(string.Format(message, count));
+            return true;
         }
     }
 
